When adding predicted values, ticking "Also add the residuals" and leaving the residual name blank closes the dialog as if all were well, but requests no residual column. Giving both columns the same name is accepted too, and a blank fitted name makes Add do nothing, without a word. Add should refuse each of these, keep the dialog open and say why.

TryAdd checks one thing today: whether FittedName is empty. If it is, the method returns silently; otherwise it sets DialogResult to true and closes. Nothing looks at the residual side, and the comment there admits that a checked box with a blank name still accepts. The trouble is that ResidualName returns an empty string for two different situations: the box is unchecked, or it is checked and the text trims to nothing. Once the dialog has closed, a caller cannot tell a user who declined residuals from one who asked for them and forgot the name.

Take a fitted name of "Fit", the box checked and three spaces as the residual name. At present ResidualName is "", the dialog accepts, and the request for residuals is lost. With the new check the dialog stays open, asks for a residual name and moves the cursor to that box. Now take "Fit" in both boxes. At present both properties return "Fit" and the dialog accepts; afterwards it asks for two different names. MainWindow passes both names on together from this dialog, so two equal ones probably either collide or leave one column hard to tell from the other. What the receiving side does with them still has to be checked, but refusing the pair here is right either way.

The check belongs in TryAdd, because that is the last point where the checkbox state and the text are both at hand. I could make ResidualName fall back to the suggested name when the text is blank, but that would create a column under a name the user has just deleted. Treating blank as "no residuals" is the present behaviour, and it contradicts the ticked box. So the box itself decides whether a name is needed, and both properties keep their meaning: an empty ResidualName after acceptance now always means that the box was unchecked.

A refusal needs somewhere to speak, so the body gets a wrapped text line between the residual row and the buttons. The blank fitted name uses it too, since a button that does nothing looks broken. Unticking the box hides the residual row, and a complaint about a hidden field would be confusing, so that handler also clears the message. If the message was about the fitted name, the next press of Add brings it back. I compare the names exactly, so "Fit" and "fit" still pass; whether the dataset treats those as the same column is not something this dialog should guess.

Tests should pin down that a checked box with a blank or identical residual name leaves the dialog open with a message, and that unticking the box then lets the same fitted name through with an empty ResidualName. Two distinct names must be accepted as they are now, and an unchecked box must ignore whatever text remains in the residual field, even if it equals the fitted name. The three messages are new strings passed to Loc.T, so translations will probably need entries for them.

@@ -322,6 +322,10 @@
         private readonly CheckBox _addResidual = new() { Margin = new Thickness(0, EngineConstants.Spacing.Item, 0, 0) };
         private readonly TextBox _residual = new() { Width = 200 };
         private readonly StackPanel _residualRow = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, EngineConstants.Spacing.Tight, 0, 0) };
+        /// <summary>
+        /// Says why the last Add was refused; empty otherwise.
+        /// </summary>
+        private readonly TextBlock _error = new() { Foreground = DataDialogUi.Orange, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, EngineConstants.Spacing.Tight, 0, 0) };
 
         /// <summary>Asks for the fitted column's name and, optionally, the residual column's, seeded
         /// with the suggested names.</summary>
@@ -353,6 +357,7 @@
             body.Children.Add(fittedRow);
             body.Children.Add(_addResidual);
             body.Children.Add(_residualRow);
+            body.Children.Add(_error);
             body.Children.Add(DataDialogUi.Buttons(this, "Add", TryAdd, out _));
             Content = body;
             Loaded += (_, _) => { _fitted.Focus(); _fitted.SelectAll(); };
@@ -368,14 +373,36 @@
         public string ResidualName => _addResidual.IsChecked == true ? _residual.Text.Trim() : "";
 
         private void OnResidualChecked(object s, RoutedEventArgs e) { _residualRow.Visibility = Visibility.Visible; }
-        private void OnResidualUnchecked(object s, RoutedEventArgs e) { _residualRow.Visibility = Visibility.Collapsed; }
+        private void OnResidualUnchecked(object s, RoutedEventArgs e)
+        {
+            _residualRow.Visibility = Visibility.Collapsed;
+            // The message may be about the row just hidden; the next Add checks again.
+            _error.Text = "";
+        }
 
         private void TryAdd()
         {
-            // A blank fitted-column name keeps the dialog open.
-            if (FittedName.Length == 0) return;
-            // Only the fitted name is required. A checked box with a blank residual name still
-            // accepts, and ResidualName is then empty.
+            // A refused name keeps the dialog open, with the reason shown and its box focused.
+            if (FittedName.Length == 0) { Refuse(_fitted, Loc.T("Enter a name for the fitted values.")); return; }
+            // ResidualName is also empty when the box is unchecked, so the box itself decides
+            // whether a residual name is needed.
+            if (_addResidual.IsChecked == true)
+            {
+                if (ResidualName.Length == 0) { Refuse(_residual, Loc.T("Enter a name for the residuals.")); return; }
+                if (ResidualName == FittedName) { Refuse(_residual, Loc.T("Enter two different names.")); return; }
+            }
+            Accept();
+        }
+
+        private void Refuse(TextBox field, string message)
+        {
+            _error.Text = message;
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void Accept()
+        {
             DialogResult = true;
             Close();
         }
